The base-station flash step can hang the update forever. After the write thread starts, the calling thread polls for completion with no limit. If the bootloader write stops making progress, or the write throws on its worker thread, the update never returns, or the whole application goes down. A single transient write failure also ends the update at once, even though erasing and writing again is safe.

The flash step should report a stalled write as a programming failure after a bounded time. A write that throws should count as a failed write. A reported erase or write failure should get one more erase-and-write try before the device is declared failed.

Today UpdateDeviceViaBootloader connects to the bootloader and reads its version. It then erases flash once and starts the write on a worker thread through SpawnFlashThread. After that it sits in a loop that polls GetWritePercentComplete every 700 ms until isFlashComplete_ turns true. The existing comment on that loop says it plainly: there is no timeout, and the loop ends only when flashRunLoop sets the flag.

That flag is set only after bootloaderWrapper_.WriteFile returns. If the write blocks, for example because the device stops answering mid-transfer, the loop spins for good. The caller's UpdateAttachedDevices call never comes back and CleanupUpdateFile never runs.

There is a second path to the same hang, and a worse one. flashRunLoop has no exception handling. If WriteFile throws, the exception is unhandled on a plain worker thread, and in .NET that takes down the process. Even in a host that swallows it, isFlashComplete_ would stay false and the poll would never end.

The third weakness is that one failed write or erase is final. Both the erase failure and a false result from the write return at once with ErrorErasingFlash or ErrorProgrammingFlash. For a device already sitting in its bootloader, erasing and writing again is the natural recovery, and nothing stops it.

I want all three handled inside the flash step itself, because that is the only place that knows the thread, the wrapper and the progress figure. I considered a plain wall-clock limit on the whole write. A large image on a slow link can legitimately take a long time, and any fixed total would be a guess. What the code already polls is the write percentage, so I treat the write as stalled only when that figure has not changed for FLASH_STALL_TIMEOUT_MS, set to 60000 ms. A slow write that keeps moving is never cut off, and a dead one is caught after a minute of silence.

The polling moves into a new WaitForFlashToFinish method. It still logs SpecificDevicePercent on every poll and sleeps FLASH_POLL_INTERVAL_MS, which is 700 as before. It tracks the last percentage seen and the milliseconds slept since it last changed. It returns true when isFlashComplete_ is set and false once the unchanged time reaches the limit.

A stalled write is not retried. The worker thread is probably still inside WriteFile on the same wrapper, and erasing while that write is live would be unsafe. Instead I disconnect from the bootloader, which probably also makes the stuck WriteFile fail or throw, and I return ErrorProgrammingFlash with a distinct log line that says the write made no progress for 60 seconds. I keep the existing error code rather than inventing one, because the UpdateErrorCode values belong to the rest of the program and callers already handle this one.

Abandoning a thread creates its own hazard. That thread can finish later and write isFlashSuccess_ and isFlashComplete_ while a later attempt or a later update run is polling them. To stop that, each spawned thread takes a number from a new flashGeneration_ counter. SpawnFlashThread hands the thread that number, its own wrapper reference and the file name through a lambda. flashRunLoop reports its result only when its number is still the current one. Passing the wrapper and file name directly also removes flashFileName_. That field existed only because a ThreadStart target takes no parameters, and it could be overwritten under a slow thread.

flashRunLoop now wraps WriteFile in a try/catch that turns any exception into a failed write. This keeps the process alive and makes the polling loop end normally. I make isFlashComplete_, isFlashSuccess_ and flashGeneration_ volatile, since they are the handshake between the two threads and the new loop relies on seeing the worker's writes. The other flags stay as they are, because this task is about the flash step. I leave the thread in the foreground on purpose, so that a real write in progress is never cut short by the process exiting.

The erase and write are wrapped in a loop of FLASH_MAX_ATTEMPTS attempts, set to 2. A failed erase or a write that reports false logs the same FAILURE line as today. If attempts remain, it retries from the erase with a "Retrying flash programming (attempt 2 of 2)..." message. On the last attempt it disconnects and returns the same code as today, ErrorErasingFlash or ErrorProgrammingFlash. A successful write breaks out of the loop, and the reset, disconnect and Success path below it is untouched. The final percent log after completion stays, so the finished figure is still shown on each attempt whose write finishes. The file header comment and the field comments are updated to describe the retry and the stall limit, and the loop comment that says there is no timeout goes away with the loop.

Take two examples. Suppose WriteFile returns false on the first try and true on the second. Today the method logs "FAILURE: Error programming flash." and returns ErrorProgrammingFlash, and UpdateDensiCHEKBases stops the whole update. With the new lines the same failure line is logged, then the retry message, then "Erasing flash memory..." and "Programming update file into flash memory..." again. The second write succeeds, and the device is reset and reported as updated successfully.

Now suppose the percentage climbs to 42 and then freezes. Today the loop logs 42 every 700 ms indefinitely. With the new lines, the poll that first sees 42 resets the counter, and each later sleep adds 700 ms. The check fails once 86 sleeps, 60200 ms, have passed without a change. The method then logs the no-progress message, disconnects and returns ErrorProgrammingFlash, with no retry.

Some edge cases need care. A write that finishes between two polls is still seen through isFlashComplete_ before the stall check matters, because the loop condition is evaluated first. A percentage that goes backwards counts as a change and resets the counter, which is acceptable. A stale thread from a stalled attempt in an earlier UpdateAttachedDevices run cannot complete a new attempt, because SpawnFlashThread has moved the generation on. Within one call, a retry only happens after the previous thread has completed, so no two live writes ever share a wrapper. Nothing in the public surface changes. CheckUpdateFile, CheckAttachedDevices, UpdateAttachedDevices and the notification methods keep their signatures, so MainController and the existing CheckUpdateFile tests are unaffected.

For tests, the wrapper is concrete and talks to hardware, so the behaviour probably has to be pinned with a substitutable bootloader or on a bench device. A test should show three things. A write that reports failure once is retried and ends in Success. A write that reports failure twice ends in ErrorProgrammingFlash after exactly two erases. A write whose percentage never moves ends in ErrorProgrammingFlash after about a minute instead of hanging. A further case is a WriteFile that throws: it should produce ErrorProgrammingFlash on the last attempt and not an unhandled exception.

@@ -6,8 +6,9 @@
  * the connected device and its firmware version arrive through the three public notification
  * methods, and the blocking steps poll the flags those methods set, sleeping between checks. For
  * the one device type the switch handles, a base image is written through the bootloader on a
- * worker thread while the calling thread reports progress. A puck file is then copied to each
- * device's file system after the device restarts as mass storage.
+ * worker thread while the calling thread reports progress; a failed erase or write is retried
+ * once, and a write whose progress stops for a minute is abandoned as a failure. A puck file is
+ * then copied to each device's file system after the device restarts as mass storage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,20 +60,34 @@
         private Version connectedDeviceFWVersion_;
         private bool isFWVersionAvailable_;
         /// <summary>
-        /// Written by flashRunLoop on the worker thread and read by the polling loop in
-        /// UpdateDeviceViaBootloader.
-        /// </summary>
-        private bool isFlashComplete_;
-        private bool isFlashSuccess_;
+        /// Written by flashRunLoop on the worker thread and read by WaitForFlashToFinish and
+        /// UpdateDeviceViaBootloader; volatile so the polling loop sees the worker's writes.
+        /// </summary>
+        private volatile bool isFlashComplete_;
+        private volatile bool isFlashSuccess_;
+        /// <summary>
+        /// Incremented for every flash thread started; a thread only reports its result while its
+        /// number is still the current one, so a write abandoned after a stall cannot complete a
+        /// later attempt.
+        /// </summary>
+        private volatile int flashGeneration_;
         /// <summary>
         /// Recreated for each UpdateDensiCHEKBases call and shared by ConnectToBootloader,
         /// UpdateDeviceViaBootloader and the flash thread.
         /// </summary>
         private BootloaderCommWrapper bootloaderWrapper_;
         /// <summary>
-        /// Hands the file name to flashRunLoop, which as a ThreadStart target takes no parameters.
-        /// </summary>
-        private string flashFileName_;
+        /// How often the write progress is polled while the flash thread runs.
+        /// </summary>
+        private const int FLASH_POLL_INTERVAL_MS = 700;
+        /// <summary>
+        /// How long the write percentage may stay unchanged before the write counts as stalled.
+        /// </summary>
+        private const int FLASH_STALL_TIMEOUT_MS = 60000;
+        /// <summary>
+        /// Erase-and-write attempts per device before a reported failure is final.
+        /// </summary>
+        private const int FLASH_MAX_ATTEMPTS = 2;
 
         public UpdateManager()
         {
@@ -514,48 +529,64 @@
             }
 
             UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.SpecificDeviceBootloaderFWVersion, bootloaderFWVersion);
-            UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.UpdateSpecificDevice, "Erasing flash memory...");
-
-            // Flash is erased before writing; the write only starts if the erase reports success.
-            connectResult = bootloaderWrapper_.EraseFlash();
-
-            if (false == connectResult)
-            {
-                UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.UpdateSpecificDevice, "FAILURE: Error erasing flash.");
-                bootloaderWrapper_.DisconnectFromDevice();
-                return UpdateErrorCode.ErrorErasingFlash;
-            }
-
-            UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.UpdateSpecificDevice, "Programming update file into flash memory...");
-
-            //We have to use a thread for the actual flash operation since it will mess with the run-loop to the UI
-            SpawnFlashThread(updateFileName);
-
-            // Polls every 700 ms and reports the write percentage; there is no timeout, so the
-            // loop ends only when flashRunLoop sets isFlashComplete_.
-            while (false == isFlashComplete_)
-            {
-                int percentComplete = bootloaderWrapper_.GetWritePercentComplete();
-
-                UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.SpecificDevicePercent, percentComplete);
-
-                // yes, I know it's dirty, but we can't use a threaded timer here...
-                // so a delay is required to make sure the thread doesn't just rip through.
-                Thread.Sleep(700);
-            }
-
-            // The last poll can come before the final block, so the finished figure is shown too.
-            UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.SpecificDevicePercent, bootloaderWrapper_.GetWritePercentComplete());
-
-            // this newly created thread is now complete
-
-            if (false == isFlashSuccess_)
-            {
+            // An erase or write that reports failure is tried again from the erase, up to
+            // FLASH_MAX_ATTEMPTS times in all; the last failure returns its error code. A write
+            // that stops making progress is not retried, because its thread may still be using
+            // the bootloader.
+            for (int attempt = 1; attempt <= FLASH_MAX_ATTEMPTS; ++attempt)
+            {
+                if (1 < attempt)
+                {
+                    UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.UpdateSpecificDevice, string.Format("Retrying flash programming (attempt {0} of {1})...", attempt, FLASH_MAX_ATTEMPTS));
+                }
+
+                UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.UpdateSpecificDevice, "Erasing flash memory...");
+
+                // Flash is erased before writing; the write only starts if the erase reports success.
+                connectResult = bootloaderWrapper_.EraseFlash();
+
+                if (false == connectResult)
+                {
+                    UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.UpdateSpecificDevice, "FAILURE: Error erasing flash.");
+                    if (FLASH_MAX_ATTEMPTS == attempt)
+                    {
+                        bootloaderWrapper_.DisconnectFromDevice();
+                        return UpdateErrorCode.ErrorErasingFlash;
+                    }
+                    continue;
+                }
+
+                UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.UpdateSpecificDevice, "Programming update file into flash memory...");
+
+                //We have to use a thread for the actual flash operation since it will mess with the run-loop to the UI
+                SpawnFlashThread(updateFileName);
+
+                bool isFinished = WaitForFlashToFinish();
+
+                if (false == isFinished)
+                {
+                    // The stalled thread is abandoned; disconnecting probably makes its write fail.
+                    UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.UpdateSpecificDevice, string.Format("{0}    FAILURE: Flash programming made no progress for {1} seconds.", Environment.NewLine, FLASH_STALL_TIMEOUT_MS / 1000));
+                    bootloaderWrapper_.DisconnectFromDevice();
+                    return UpdateErrorCode.ErrorProgrammingFlash;
+                }
+
+                // The last poll can come before the final block, so the finished figure is shown too.
+                UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.SpecificDevicePercent, bootloaderWrapper_.GetWritePercentComplete());
+
+                if (isFlashSuccess_)
+                {
+                    break;
+                }
+
                 // Each failure path disconnects from the bootloader before returning, as the
                 // success path does after the reset.
                 UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.UpdateSpecificDevice, string.Format("{0}    FAILURE: Error programming flash.", Environment.NewLine));
-                bootloaderWrapper_.DisconnectFromDevice();
-                return UpdateErrorCode.ErrorProgrammingFlash;
+                if (FLASH_MAX_ATTEMPTS == attempt)
+                {
+                    bootloaderWrapper_.DisconnectFromDevice();
+                    return UpdateErrorCode.ErrorProgrammingFlash;
+                }
             }
 
             UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.UpdateSpecificDevice, string.Format("{0}    Resetting device...", Environment.NewLine));
@@ -665,25 +696,81 @@
         //--------------------------------------------------------------------------------------
         private void SpawnFlashThread(string updateFileName)
         {
-            flashFileName_ = updateFileName;
-            // Cleared before the thread starts so a stale result from an earlier device is never
-            // read.
+            // Cleared before the thread starts so a stale result from an earlier device or
+            // attempt is never read.
             isFlashSuccess_ = false;
             isFlashComplete_ = false;
 
-            // The thread is not joined; UpdateDeviceViaBootloader learns the outcome only by
-            // polling isFlashComplete_.
-            Thread newThread = new Thread(new ThreadStart(flashRunLoop));
+            // The thread gets its own number, wrapper and file name, so nothing it reads can be
+            // replaced under it by a later attempt.
+            int generation = ++flashGeneration_;
+            BootloaderCommWrapper wrapper = bootloaderWrapper_;
+            string fileName = updateFileName;
+
+            // The thread is not joined; WaitForFlashToFinish learns the outcome only by polling
+            // isFlashComplete_, and gives up on a thread whose progress stalls.
+            Thread newThread = new Thread(new ThreadStart(() => flashRunLoop(generation, wrapper, fileName)));
             newThread.Start();
         }
 
         //--------------------------------------------------------------------------------------
-        private void flashRunLoop()
-        {
-            // isFlashSuccess_ is assigned before isFlashComplete_ so the outcome is written by the
-            // time completion is signalled.
-            isFlashSuccess_ = bootloaderWrapper_.WriteFile(flashFileName_);
-            isFlashComplete_ = true;
+        private void flashRunLoop(int generation, BootloaderCommWrapper wrapper, string fileName)
+        {
+            bool success = false;
+
+            try
+            {
+                success = wrapper.WriteFile(fileName);
+            }
+            catch (Exception)
+            {
+                // A write that throws, for example after the bootloader was disconnected because
+                // of a stall, counts as a failed write instead of ending the process.
+                success = false;
+            }
+
+            // A thread abandoned after a stall leaves the flags of later attempts alone.
+            if (generation == flashGeneration_)
+            {
+                // isFlashSuccess_ is assigned before isFlashComplete_ so the outcome is written by
+                // the time completion is signalled.
+                isFlashSuccess_ = success;
+                isFlashComplete_ = true;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+        private bool WaitForFlashToFinish()
+        {
+            // Polls every FLASH_POLL_INTERVAL_MS and reports the write percentage. Returns true
+            // once flashRunLoop sets isFlashComplete_, and false once the percentage has stayed
+            // the same for FLASH_STALL_TIMEOUT_MS, so a slow write that keeps moving is not cut off.
+            int lastPercent = -1;
+            int msWithoutProgress = 0;
+
+            while (false == isFlashComplete_)
+            {
+                int percentComplete = bootloaderWrapper_.GetWritePercentComplete();
+
+                UpdateProgressLogger.Instance.LogProgress(UpdateProgressState.SpecificDevicePercent, percentComplete);
+
+                if (percentComplete != lastPercent)
+                {
+                    lastPercent = percentComplete;
+                    msWithoutProgress = 0;
+                }
+                else if (FLASH_STALL_TIMEOUT_MS <= msWithoutProgress)
+                {
+                    return false;
+                }
+
+                // yes, I know it's dirty, but we can't use a threaded timer here...
+                // so a delay is required to make sure the thread doesn't just rip through.
+                Thread.Sleep(FLASH_POLL_INTERVAL_MS);
+                msWithoutProgress += FLASH_POLL_INTERVAL_MS;
+            }
+
+            return true;
         }
 
     }
